Code that needs the drug list cannot tell when a load has finished. LoadCache starts a background load and returns nothing, so on first use lookups run against an empty list, and a caller that forces a refresh never learns whether it worked.

Let a caller request a load exactly as today, wait for it up to a time limit of its choosing, and find out whether the list was actually filled. If no load is due, the answer should be immediate. If a load is already running, wait for that one. Existing LoadCache calls must keep returning without waiting.

LoadCache decides whether a load is due by testing whether _cache is null or empty, whether forceRefresh is set, and whether _lastCacheReloaded is more than 24 hours old. If one of these holds, it makes sure that an empty list exists, sets _isLoadingCache and starts LoadCacheThread on a background thread. Then it returns void. The caller is told neither that a load was started nor how it ended.

That is a reasonable default for a lookup, which should not stall behind a full load. It is a poor fit for code that wants the list in place first, such as start-up code or a batch job. The class comment says that lookups read an empty list on first use and that a missing NDC goes to the database. A burst of early comparisons therefore probably costs a series of single queries while the full load is still running.

A forced refresh has a similar gap. LoadCacheThread catches any exception, traces it and clears the flag, so a failure ends up only in the log. The caller of LoadCache(true) sees the same thing whether the new list arrived or not.

I want a separate public method, LoadCacheAndWait, which takes a timeout and the same forceRefresh option and returns a bool. Giving LoadCache itself a return value or a wait parameter would be shorter, but it would alter the signature that already compiled callers bind to. I know that the patient update code calls IsSameMedication to compare a new treatment's NDC with a current one, and that path probably reaches LoadCache through the lookups. It must not start waiting.

The flag alone cannot support a wait. Polling _isLoadingCache until it turns false would reveal that some load had ended, but not which one, nor whether it succeeded. A shared ManualResetEvent has a related weakness: a second load can reset the event before a waiter has looked at the result of the first, and the result would need its own field. One result object per load avoids both problems, so I replace the flag with a TaskCompletionSource<bool> called _currentLoad, which is null while nothing is running.

The decision and the thread start move into a private StartLoadIfDue, which returns the running load's Task<bool>, or null when no load is due. LoadCache calls it and ignores the result. LoadCacheAndWait returns true on null, and otherwise returns the outcome of Wait(timeout) combined with Result. Both entry points therefore share one set of conditions, and the 24 hour rule stays in one place.

Today the flag is checked and set without a lock, so two threads can both see false and both start a load. With a waiter involved this matters more, because each thread has to receive the task that belongs to the real load. I check and set _currentLoad under a new _loadLock. I do not reuse _lock, because lookups hold it, probably during a database query too, and a wait could then overrun its timeout just by trying to find the current load. The loader thread takes _lock and _loadLock one after the other, never nested, so the two cannot deadlock.

The order at each end of a load needs care. StartLoadIfDue assigns _currentLoad only after Start has returned. If Start throws, no load is recorded and a later call can try again, whereas the present flag would stay true. A very fast thread cannot clear the field too early, because its finally block needs _loadLock, which the starter still holds. In that finally block the field is cleared before SetResult, so a caller that wakes up with a failure can ask again at once and get a new load instead of the finished one.

The result has to mean something useful. An empty list from DrugIdentifierList.Get(true) raises no exception, yet LoadCache regards an empty _cache as still needing a load. I therefore set loaded to true only if the new list is non-null and has entries, and I do this while holding _lock, right after the swap. The swap itself still happens in every case where it happens today, and so does the update of _lastCacheReloaded.

Take a first call in a fresh process, where _cache is null and _lastCacheReloaded is DateTime.MinValue. Under the present lines LoadCache() creates an empty list, starts the thread and returns, and the caller's next lookup probably finds nothing in the list. With the new method, LoadCacheAndWait(TimeSpan.FromSeconds(30)) starts the same thread and blocks. If the load takes 5 seconds and yields 1000 entries, it returns true after about 5 seconds. If the load takes 40 seconds, it returns false after 30, and the thread still swaps the list in later.

Now take a populated list that was loaded an hour ago. LoadCacheAndWait with the default forceRefresh returns true immediately, because no condition holds. With forceRefresh set to true, and a database error during the load, the call returns false while the hour-old list stays in use, since the exception comes before the swap. Today LoadCache(true) gives the caller no sign of that error.

Some edge cases follow from the design. A forced call that finds a load already running joins it, just as LoadCache declines to start a second one today, so the data may have been read slightly before the request. TimeSpan.Zero becomes a plain check: true if no load is due, and otherwise almost always false, with the load under way. A negative timeout other than the infinite one makes Task.Wait throw ArgumentOutOfRangeException, and I let that surface because it is a caller's mistake. The task itself never faults, since the loader only ever calls SetResult, so Wait raises no AggregateException.

The comments that describe the flag have to change with it, and the class comment should mention the waiting variant. Tests should pin down that LoadCache still returns before a slow load ends, that a fresh list gives true without starting a thread, that failed and empty loads both give false, and that two simultaneous waiters share one load. They should also check that a new load can start after a failure. Since DrugIdentifierList.Get is static, such tests probably need a test database or a seam around that call.

@@ -2,13 +2,16 @@
  * Maps NDC codes to GPI codes through a process-wide DrugIdentifierList and treats two NDCs as the
  * same medication when their GPIs match. LoadCache starts a background reload when the list is
  * missing or empty, older than 24 hours, or a refresh is forced. Until that thread swaps in the
- * new list, lookups read the old one, or an empty list on first use. An NDC missing from the list
- * falls back to a database lookup, and the first result is added to the list.
+ * new list, lookups read the old one, or an empty list on first use. LoadCacheAndWait starts a load
+ * under the same conditions, but waits for it up to a time limit and reports whether the list was
+ * filled. An NDC missing from the list falls back to a database lookup, and the first result is
+ * added to the list.
  */
 using System;
 using System.Linq;
 using DortaRex.GalsaNex.Objects.ReadOnly;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalsaNex.Pharmacy.DataInterface
 {
@@ -18,11 +21,39 @@
         private static DateTime _lastCacheReloaded = DateTime.MinValue;
 
         private static DrugIdentifierList _cache;
-        private static bool _isLoadingCache = false;
+
+        // The load that is running now, or null when there is none. Guarded by _loadLock, which is
+        // separate from _lock so that a slow lookup does not hold up a caller asking for the load.
+        private static readonly object _loadLock = new object();
+        private static TaskCompletionSource<bool> _currentLoad;
 
         public static void LoadCache(bool forceRefresh=false)
         {
-            // While _isLoadingCache is set, no second thread is started. The flag is cleared in
+            StartLoadIfDue(forceRefresh);
+        }
+
+        /// <summary>
+        /// Starts a load under the same conditions as LoadCache and waits for it up to the timeout.
+        /// Returns true at once when no load is due. Otherwise returns true only when the load
+        /// finished in time and the new list has entries. A load that is already running is waited
+        /// for, even with forceRefresh. A load that outlasts the timeout goes on in the background.
+        /// </summary>
+        public static bool LoadCacheAndWait(TimeSpan timeout, bool forceRefresh=false)
+        {
+            Task<bool> load = StartLoadIfDue(forceRefresh);
+            if (load == null)
+            {
+                return true;
+            }
+            return load.Wait(timeout) && load.Result;
+        }
+
+        /// <summary>
+        /// Returns the task of the running load, started here if necessary, or null when no load is due.
+        /// </summary>
+        private static Task<bool> StartLoadIfDue(bool forceRefresh)
+        {
+            // While _currentLoad is set, no second thread is started. It is cleared in
             // LoadCacheThread's finally block, so a failed load lets a later call try again.
             if (_cache == null || _cache.Count == 0 || forceRefresh || (DateTime.Now - _lastCacheReloaded).TotalHours > 24)
             {
@@ -33,16 +64,25 @@
                         _cache = new DrugIdentifierList();
                     }
                 }
-                if (_isLoadingCache == false)
+                lock (_loadLock)
                 {
-                    _isLoadingCache = true;
-                    (new Thread(LoadCacheThread) { IsBackground = true }).Start();
+                    if (_currentLoad == null)
+                    {
+                        // Recorded only after Start, so a thread that cannot start leaves no load
+                        // behind that would never finish.
+                        var load = new TaskCompletionSource<bool>();
+                        (new Thread(() => LoadCacheThread(load)) { IsBackground = true }).Start();
+                        _currentLoad = load;
+                    }
+                    return _currentLoad.Task;
                 }
             }
+            return null;
         }
 
-        private static void LoadCacheThread()
+        private static void LoadCacheThread(TaskCompletionSource<bool> load)
         {
+            bool loaded = false;
             try
             {
                 // The new list is built outside the lock and swapped in under it, so lookups
@@ -52,6 +92,8 @@
                 lock (_lock)
                 {
                     _cache = newCache;
+                    // An empty list counts as not loaded, because the next call loads it again.
+                    loaded = newCache != null && newCache.Count > 0;
                 }
                 _lastCacheReloaded = DateTime.Now;
             }
@@ -61,7 +103,13 @@
             }
             finally
             {
-                _isLoadingCache = false;
+                // Cleared before the result is set, so a waiter that sees a failure can start a
+                // new load right away.
+                lock (_loadLock)
+                {
+                    _currentLoad = null;
+                }
+                load.SetResult(loaded);
             }
         }
 
